The push token is put together in one long expression that spells out the same GUID-to-hex conversion twice, and nothing says what the token should look like. State the conversion once and make the token's shape plain to a reader. Tokens must keep exactly the form they have today.

When NotificationToken is null, the present code fills it by joining two results of System.Guid.NewGuid().ToString("N"). The whole conversion, including the "N" format, is written out on both sides of the plus sign. The two halves only make sense if they use the same format, yet each carries its own copy, so someone who changes one has to notice the other. The line also leaves the reader to work out that the result is 64 hex digits with no dashes.

I split this into two small private static methods. HexGuid makes one random GUID as bare hex digits and is the only place that names the format. CreateToken joins two of them, and its comment states the resulting length. The null check then just assigns CreateToken(). I considered a single string.Format call with two {0:N}-style placeholders, but that still repeats both the NewGuid call and the format. A loop over a StringBuilder would be more machinery than two halves deserve. Static methods fit because neither one touches the component's state.

Take two GUIDs, 0f8fad5b-d9cb-469f-a165-70867728950e and then 7c9e6679-7425-40de-944b-e07fc1f90ae7. The present line gives 0f8fad5bd9cb469fa16570867728950e7c9e6679742540de944be07fc1f90ae7. The new methods give the same string, since the left operand is still evaluated first and each call still draws a fresh GUID. If a token already exists, the null check skips the assignment as before, so the existing value stays.

PushNotificationManager reads NotificationToken as a plain string, and the coroutine passes the same property to SendMessage, so neither needs to change. The one mistake to avoid is storing a single HexGuid result and doubling it, which would repeat the first half; CreateToken therefore calls it twice. A test should pin down that a new token has 64 characters, all lowercase hex digits, that its halves differ, and that registering again while a token is held leaves it unchanged.

@@ -67,7 +67,7 @@
 		{
 			if (NotificationToken == null)
 			{
-				NotificationToken = System.Guid.NewGuid().ToString("N") + System.Guid.NewGuid().ToString("N");
+				NotificationToken = CreateToken();
 			}
 		}
 
@@ -95,5 +95,21 @@
 				target.SendMessage(method, NotificationToken);
 			}
 		}
+
+		/// <summary>
+		/// A new random token: two GUIDs joined, 64 hex digits in all.
+		/// </summary>
+		private static string CreateToken()
+		{
+			return HexGuid() + HexGuid();
+		}
+
+		/// <summary>
+		/// A new random GUID as 32 hex digits, without dashes.
+		/// </summary>
+		private static string HexGuid()
+		{
+			return System.Guid.NewGuid().ToString("N");
+		}
 	}
 }
